The OK handler of the asset transfer dialog writes nearly everything twice, once for the source category and once for the destination. Both category lookups, with their not-found handling, and all the fields of the outflow and inflow records are spelled out separately, and the warning-then-focus step recurs in every category and amount check. A field changed in one record but not the other would leave a mismatched pair. Please state each shared rule once, so the two sides cannot drift apart. Message texts, check order, focus behaviour and the saved values must stay exactly as they are.

The handler turns one user action into two finance records, and the present code does this by writing out both sides in full. It has two category lookups, two not-found branches and two runs of nine field assignments. Everything works today. The weakness is that the relation between the two records exists only because two stretches of text happen to agree, and nothing in the code enforces that agreement.

The record pair is where this matters most. The comment there says that the two records differ only in the sign of the amount and in the asset category ID. To confirm it, a reader has to compare 经营分类ID, 日期, 收入或支出, 备注, 经办人, 操作员 and 自动记录 across two blocks. If someone later changes the remark prefix on x and forgets x_to, the code still compiles and the transfer still saves, but the halves no longer match.

So I want one private method that builds a transfer record from the two things that vary: the category and the signed amount. Everything else is assigned inside it, once. The handler then calls it with y and the negated amount, and again with z and the positive amount. The statement in the comment becomes something the structure guarantees, and the comment can stay above the two calls where the difference is visible.

I pass the whole o_Finance_ZiChan object and not just its ID. The handler already holds y and z at that point, and the method can read 资产分类ID itself, just as the present assignments do. It also means I need not restate the type of that ID in a signature. For the amount I use decimal, since the value comes from DataType.decimal_from_obj, which by its name and use probably returns decimal; the compiler settles that.

Take 100.50 in the amount box, with 现金 as the source and 银行卡 as the destination. The present lines parse the text twice and assign -100.50 to x and 100.50 to x_to. The new lines parse it once into a local, then pass -100.50 with the 现金 category and 100.50 with the 银行卡 category. With a remark of 调账, both records carry 流转账户，调账 before and after, and both carry 经营分类ID -2 and 自动记录 1.

The lookups are the second duplicate. Each builds the same condition from the combo's text, casts the result, and on null shows a message and focuses that same combo. Only the combo and the message differ. One method taking those two values covers both cases. It returns the category or null, and the handler returns on null. I keep the null test in the handler so that the early exits stay easy to see in the main flow.

The text of the condition must not change by a character. For a category named A'B, the present code produces the condition  and 名称='A''B', including the leading space and the doubled quote. The shared lookup uses the same expression with cb.Text in place of the named control, so the result is the same string. The existing comment about fetching by name still describes the two calls correctly and can stay where it is.

The order of the lookups also has to hold. Today the source is queried first, and if it is missing the destination is never queried: the user sees 流出账户不存在 and focus goes to cb_从资产分类. With the new lines the first call shows that same message and focuses the same box, and the handler returns before the second call. If only the destination is missing, the message is 流入账户不存在 and focus goes to cb_到资产分类, as now.

The third repetition is smaller but more frequent: a message box with the caption 提示, an OK button and the exclamation icon, followed by Focus on the control to correct. It appears in both empty-category checks, the same-account check, both not-found branches and the zero-amount check. I give it a small method that takes the message and the control. The message is still shown before focus moves, because the box is modal and the focus call must run once it is dismissed.

I considered folding the two empty-category checks into one method or a loop over the two combos. The checks are only a condition and a return once the message step is shared, so another layer would save little and make the sequence harder to read. I also considered building x and copying its fields into x_to. That would still list every field a second time and could miss one, so it would keep the very problem I want to remove. Building each record from the same recipe is simpler.

The zero check deserves care because it reads the amount through DataType.strToDecimal, while the records use DataType.decimal_from_obj. It is tempting to parse once at the top and use the value for both. I leave that alone, because the two functions may treat odd text differently and I would have to check them first. The check keeps its own call, and only the record side shares a parsed value. An entry of 0.00 still gives 转账金额不能等于0 and returns focus to the amount box.

The shared methods read the date, remark and handler boxes directly from the form. That matches the present code, which reads them separately for each record within the same uninterrupted stretch of the click handler. Nothing between the two builds lets the user alter the boxes, so both records still see the same values. The date still goes through .Date, so a picker value of 2010-06-15 14:30 is stored as 2010-06-15 00:00 on both sides.

Nothing outside this class has to follow. The new methods are private, and the journal form creates the dialog through its parameterless constructor, which I do not touch. The local names x, x_to, y and z also stay, so the call to Save_FinanceRecord_流转 receives the outflow record first and the inflow record second, exactly as it does now. Swapping those two would be an easy slip in this kind of cleanup, so I check it deliberately.

If a test harness can drive the dialog, the valuable case compares the two records handed to the save call: every field equal except 资产分类ID and 金额, and the two amounts summing to zero. After that, each rejection should be pinned with its exact message and focused control: an empty source, an empty destination, identical names, a missing source, a missing destination and a zero amount. A case where both categories are missing should show only the source message, which fixes the order.

@@ -571,6 +571,45 @@
 
         #region 按钮 保存
         /// <summary>
+        /// 弹出提示，并把焦点移到需要修改的控件
+        /// </summary>
+        private void Show_提示(string sMsg, Control ctl)
+        {
+            MessageBox.Show(sMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctl.Focus();
+        }
+
+        /// <summary>
+        /// 按下拉框中的名称查询资产分类，不存在时提示并返回 null
+        /// </summary>
+        private o_Finance_ZiChan Query_资产分类(DevComponents.DotNetBar.Controls.ComboBoxEx cb, string sMsg_不存在)
+        {
+            o_Finance_ZiChan obj = (o_Finance_ZiChan)Parameters.biz_Finance_ZiChan.Query_oByCond(" and 名称='" + cb.Text.Replace("'", "''") + "'");
+            if (obj == null)
+                Show_提示(sMsg_不存在, cb);
+            return obj;
+        }
+
+        /// <summary>
+        /// 生成一条流转记录，流出时金额为负，流入时金额为正
+        /// </summary>
+        private o_FinanceRecord Create_流转记录(o_Finance_ZiChan ziChan, decimal d金额)
+        {
+            o_FinanceRecord r = new o_FinanceRecord();
+            r.经营分类ID = -2;
+            // Date drops the time part, so both records carry midnight of the chosen day.
+            r.日期 = dateInput_日期.Value.Date;
+            r.收入或支出 = "自动记录";
+            r.金额 = d金额;
+            r.备注 = "流转账户，" + txt_备注.Text;
+            r.经办人 = txt_经办人.Text;
+            r.操作员 = global_Set.sNowOperatorName;
+            r.自动记录 = 1;
+            r.资产分类ID = ziChan.资产分类ID;
+            return r;
+        }
+
+        /// <summary>
         /// 保存 按钮单击事件。
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -585,49 +624,37 @@
             }
             if (cb_从资产分类.Text == "")
             {
-                MessageBox.Show("资产分类未指定", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cb_从资产分类.Focus();
+                Show_提示("资产分类未指定", cb_从资产分类);
                 return;
             }
             if (cb_到资产分类.Text == "")
             {
-                MessageBox.Show("资产分类未指定", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cb_到资产分类.Focus();
+                Show_提示("资产分类未指定", cb_到资产分类);
                 return;
             }
             // Source and destination are compared by their display names, so two categories with
             // the same name are also rejected.
             if (cb_从资产分类.Text == cb_到资产分类.Text)
             {
-                MessageBox.Show("不能流转到同一账户，流出：" + cb_从资产分类.Text + "，流入：" + cb_到资产分类.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cb_到资产分类.Focus();
+                Show_提示("不能流转到同一账户，流出：" + cb_从资产分类.Text + "，流入：" + cb_到资产分类.Text, cb_到资产分类);
                 return;
             }
 
             // Each category is fetched by name, with single quotes doubled so the name stays
             // inside the SQL string literal. A name that no longer matches a category aborts the
             // save.
-            o_Finance_ZiChan y = (o_Finance_ZiChan)Parameters.biz_Finance_ZiChan.Query_oByCond(" and 名称='" + cb_从资产分类.Text.Replace("'", "''") + "'");
+            o_Finance_ZiChan y = Query_资产分类(cb_从资产分类, "流出账户不存在");
             if (y == null)
-            {
-                MessageBox.Show("流出账户不存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cb_从资产分类.Focus();
-                return;
-            }
-            o_Finance_ZiChan z = (o_Finance_ZiChan)Parameters.biz_Finance_ZiChan.Query_oByCond(" and 名称='" + cb_到资产分类.Text.Replace("'", "''") + "'");
+                return;
+            o_Finance_ZiChan z = Query_资产分类(cb_到资产分类, "流入账户不存在");
             if (z == null)
-            {
-                MessageBox.Show("流入账户不存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                cb_到资产分类.Focus();
-                return;
-            }
+                return;
 
             // Any text that parses to zero is rejected, for example "0.00". The box does not allow
             // negative input.
             if (DataType.strToDecimal(txt_金额.Text) == 0)
             {
-                MessageBox.Show("转账金额不能等于0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txt_金额.Focus();
+                Show_提示("转账金额不能等于0", txt_金额);
                 return;
             }
             // When continue_DateError returns false, the save stops with no further message from
@@ -638,33 +665,14 @@
                 return;
             #endregion
 
-            // 做出账记录
-            o_FinanceRecord x = new o_FinanceRecord();
             // The two records differ only in the sign of the amount and in the asset category ID.
             // For example, entering 100.50 saves -100.50 against the source category and 100.50
             // against the destination.
-            x.经营分类ID = -2;
-            // Date drops the time part, so both records carry midnight of the chosen day.
-            x.日期 = dateInput_日期.Value.Date;
-            x.收入或支出 = "自动记录";
-            x.金额 = -DataType.decimal_from_obj(txt_金额.Text);
-            x.备注 = "流转账户，" + txt_备注.Text;
-            x.经办人 = txt_经办人.Text;
-            x.操作员 = global_Set.sNowOperatorName;
-            x.自动记录 = 1;
-            x.资产分类ID = y.资产分类ID;
-
+            decimal d金额 = DataType.decimal_from_obj(txt_金额.Text);
+            // 做出账记录
+            o_FinanceRecord x = Create_流转记录(y, -d金额);
             // 做入账记录
-            o_FinanceRecord x_to = new o_FinanceRecord();
-            x_to.经营分类ID = -2;
-            x_to.日期 = dateInput_日期.Value.Date;
-            x_to.收入或支出 = "自动记录";
-            x_to.金额 = DataType.decimal_from_obj(txt_金额.Text);
-            x_to.备注 = "流转账户，" + txt_备注.Text;
-            x_to.经办人 = txt_经办人.Text;
-            x_to.操作员 = global_Set.sNowOperatorName;
-            x_to.自动记录 = 1;
-            x_to.资产分类ID = z.资产分类ID;
+            o_FinanceRecord x_to = Create_流转记录(z, d金额);
 
             // 保存
             string sErr = (string)Parameters.Biz_Finance.Save_FinanceRecord_流转(x, x_to);
